The table adapters in the company administration file carry a lot of copy-paste boilerplate. Every column name is typed twice in the FieldsName structs: once as the member name and again as a string literal. When a column is added by copying a neighbouring line, nothing stops the two from drifting apart, and the mistake only shows up as a bad query. Four adapters also repeat the same four-line constructor that only binds the adapter to a company database.

The declarations should state each column name once and bind the database with as little ceremony as possible. Every column string, constructor and public name must stay exactly as it is today.

Each adapter in this file follows the same pattern. A nested FieldsName struct holds one public static readonly string per column, and the private TableAdapterField members are built from those strings. Typed properties read the fields. Other projects also use the strings directly to build queries and read results, for example CNAE.FieldsName.AbsId as a column lookup key and Usage.FieldsName.ID when reading an integer from a row. So the strings matter beyond this file. They are the SAP column names the queries run against.

Every one of those strings is a literal that repeats the identifier it is assigned to, as in Code = "Code", BPLId = "BPLId" and TaxIdNum2 = "TaxIdNum2". There are 31 such lines across the six structs. Today they all agree. The weakness is in how new columns get added. Someone copies the line above, renames the identifier and forgets the literal, or mistypes one of them. The compiler accepts it, and the adapter then asks the database for a column that does not exist, or worse, for the neighbouring one. The member name and the column string are meant to be the same thing, so the source should write it once.

nameof does exactly that. Writing Code = nameof(Code) makes the compiler produce the string "Code" from the identifier. A mismatch between the two becomes impossible. I considered switching the members to const at the same time, since nameof yields a constant. I decided against it. These structs are consumed from other assemblies. A const is baked into the calling assembly at compile time, while a static readonly field is read at run time. Changing the field kind would change the binary contract for every consuming project without any benefit to this task. So the members stay public static readonly string, with the same names, and only the initializer expression changes.

A self-referencing nameof inside its own field initializer is legal. nameof does not evaluate the field; it only takes the name, so there is no circular initialization. Two cases need a closer look. In CurrencyRate.FieldsName the member Currency shares its name with the Currency class in the same namespace. In Usage.FieldsName the member Usage shares its name with the enclosing class. Simple-name lookup inside FieldsName finds the struct's own member first, so nameof(Currency) and nameof(Usage) bind to the fields. Even if they bound to the types, nameof would still yield "Currency" and "Usage". The resulting strings are the same either way.

Here are two concrete values. In BusinessPlace.FieldsName, DflTaxCode is today the literal "DflTaxCode" and becomes nameof(DflTaxCode), which is again "DflTaxCode". A caller that passes filial.DflTaxCode as a query parameter next to CNAE.FieldsName.AbsId therefore builds the same query. In Administration.FieldsName, MltpBrnchs today is "MltpBrnchs" and afterwards is still "MltpBrnchs". The TableAdapterField for it is still built with length 1 and the label "Multiplas filiais". The MltpBrnchs property still passes the stored text through YesNoClass.ToYesNo, so a caller comparing it to eYesNo.Yes sees the same answer.

The second piece of boilerplate is the companyDb constructor. Administration, BusinessPlace, CNAE and Usage each declare a constructor that chains to this() and then has a braced body whose only statement is DBName = companyDb. That is four lines of ceremony repeated four times for a single assignment. The file already uses expression-bodied members for most properties, including get => and set => accessors, so the language version supports expression-bodied constructors too. Writing the constructor as chaining to this() with => DBName = companyDb says the same thing in one line.

The order of execution is unchanged. The derived class's field initializers run first and construct all the TableAdapterField members. The chained parameterless constructor then runs the base constructor with the table name and false. Only after that is DBName assigned. An expression body is just a body with one statement, so nothing moves. Callers such as the one that does new Usage(pCompanyDb) get an adapter in the same state as before.

I also weighed an intermediate abstract base class between TableAdapter and the adapters. It would take the table name and an optional company database, which would fold the repeated base(…, false) calls and the DBName assignment into one place. The code suggests it, because every adapter passes false. But it would force each companyDb constructor to repeat the table name literal, since chaining to the base directly bypasses this(). That trades one duplication for another. It would also change the direct base type of six public classes. The generic helpers that construct adapters and probably inspect them by reflection would then have to be checked, and that is more risk than this cleanup is worth. Keeping TableAdapter as the direct base and only shortening the constructors avoids both problems.

CurrencyRate and Currency have no companyDb constructor, and I leave them that way. Their doc comments say DBName must come from an object initializer, as the generic GetAll does. Adding overloads would be new surface, not a simplification, and those comments would then need rewriting. Their FieldsName structs do get the nameof treatment, because the problem there is the same.

The comments around the changed regions stay accurate. The BusinessPlace constructor comment says it follows the same pattern as the other adapters with table OBPL. That is still true, since all four companyDb constructors now share the same one-line shape. The Usage comment explains that the property is named UsageName because the column "Usage" cannot share the class name. That is still true, and the FieldsName member is still called Usage and still holds "Usage". The CurrencyRate key comment does not mention field strings, so it is untouched.

There is one trade-off to state clearly. With nameof, renaming a FieldsName member through an IDE refactoring would silently rename the column string as well. Before, the literal would have stayed put. In practice these identifiers are the database column names and part of the public API that other projects already reference, so renaming one would be wrong for other reasons too. The new form makes the rule explicit that identifier and column are one name.

Nothing outside this file needs to change. All member names, their kind, their values, the constructor signatures and the table names passed to the base are the same. Lines elsewhere such as administracao.Code = 1, filial.County.To<int>() and currencyRate.Rate compile and behave identically.

A test should pin the FieldsName values exactly, to guard against any future rename. It should assert that Administration.FieldsName.Code is "Code", BusinessPlace.FieldsName.TaxIdNum2 is "TaxIdNum2", CurrencyRate.FieldsName.Currency is "Currency" and Usage.FieldsName.Usage is "Usage", with one assertion per struct at least. Another check should construct each of the four adapters through the companyDb overload with a sample database name and confirm that DBName holds it afterwards. It should also confirm that the parameterless constructors still leave DBName at whatever default TableAdapter gives it.

In the end the file carries each column name once and each database binding in one line. Nothing observable changes for callers.

@@ -50,10 +50,10 @@
     {
         public struct FieldsName
         {
-            public static readonly string Code = "Code";
-            public static readonly string CompnyName = "CompnyName";
-            public static readonly string MltpBrnchs = "MltpBrnchs";
-            public static readonly string PriceSys = "PriceSys";
+            public static readonly string Code = nameof(Code);
+            public static readonly string CompnyName = nameof(CompnyName);
+            public static readonly string MltpBrnchs = nameof(MltpBrnchs);
+            public static readonly string PriceSys = nameof(PriceSys);
         }
 
         /// <summary>
@@ -70,10 +70,7 @@
         /// </summary>
         public Administration() : base("OADM", false) { }
 
-        public Administration(string companyDb) : this()
-        {
-            DBName = companyDb;
-        }
+        public Administration(string companyDb) : this() => DBName = companyDb;
 
         public int Code { get => m_Code.GetInt32(); set => m_Code.Value = value; }
 
@@ -93,24 +90,24 @@
     {
         public struct FieldsName
         {
-            public static readonly string BPLId = "BPLId";
-            public static readonly string DflWhs = "DflWhs";
-            public static readonly string BPLName = "BPLName";
-            public static readonly string AliasName = "AliasName";
-            public static readonly string Disabled = "Disabled";
-            public static readonly string TaxIdNum = "TaxIdNum";
-            public static readonly string RevOffice = "RevOffice";
-            public static readonly string TaxIdNum2 = "TaxIdNum2";
-            public static readonly string AddtnlId = "AddtnlId";
-            public static readonly string Country = "Country";
-            public static readonly string State = "State";
-            public static readonly string County = "County";
-            public static readonly string Block = "Block";
-            public static readonly string ZipCode = "ZipCode";
-            public static readonly string Street = "Street";
-            public static readonly string StreetNo = "StreetNo";
-            public static readonly string Building = "Building";
-            public static readonly string DflTaxCode = "DflTaxCode";
+            public static readonly string BPLId = nameof(BPLId);
+            public static readonly string DflWhs = nameof(DflWhs);
+            public static readonly string BPLName = nameof(BPLName);
+            public static readonly string AliasName = nameof(AliasName);
+            public static readonly string Disabled = nameof(Disabled);
+            public static readonly string TaxIdNum = nameof(TaxIdNum);
+            public static readonly string RevOffice = nameof(RevOffice);
+            public static readonly string TaxIdNum2 = nameof(TaxIdNum2);
+            public static readonly string AddtnlId = nameof(AddtnlId);
+            public static readonly string Country = nameof(Country);
+            public static readonly string State = nameof(State);
+            public static readonly string County = nameof(County);
+            public static readonly string Block = nameof(Block);
+            public static readonly string ZipCode = nameof(ZipCode);
+            public static readonly string Street = nameof(Street);
+            public static readonly string StreetNo = nameof(StreetNo);
+            public static readonly string Building = nameof(Building);
+            public static readonly string DflTaxCode = nameof(DflTaxCode);
         }
 
         /// <summary>
@@ -150,10 +147,7 @@
         /// </summary>
         public BusinessPlace() : base("OBPL", false) { }
 
-        public BusinessPlace(string companyDb) : this()
-        {
-            DBName = companyDb;
-        }
+        public BusinessPlace(string companyDb) : this() => DBName = companyDb;
 
         /// <summary>
         /// Every property in this class is read-only.
@@ -182,8 +176,8 @@
     {
         public struct FieldsName
         {
-            public static readonly string AbsId = "AbsId";
-            public static readonly string CNAECode = "CNAECode";
+            public static readonly string AbsId = nameof(AbsId);
+            public static readonly string CNAECode = nameof(CNAECode);
         }
 
         /// <summary>
@@ -194,10 +188,7 @@
 
         public CNAE() : base("OCNA", false) { }
 
-        public CNAE(string companyDb) : this()
-        {
-            DBName = companyDb;
-        }
+        public CNAE(string companyDb) : this() => DBName = companyDb;
 
         public string CNAECode { get { return m_CNAECode.GetString(); } set { m_CNAECode.Value = value; } }
     }
@@ -210,9 +201,9 @@
     {
         public struct FieldsName
         {
-            public static readonly string RateDate = "RateDate";
-            public static readonly string Currency = "Currency";
-            public static readonly string Rate = "Rate";
+            public static readonly string RateDate = nameof(RateDate);
+            public static readonly string Currency = nameof(Currency);
+            public static readonly string Rate = nameof(Rate);
         }
 
         /// <summary>
@@ -245,8 +236,8 @@
     {
         public struct FieldsName
         {
-            public static readonly string CurrCode = "CurrCode";
-            public static readonly string CurrName = "CurrName";
+            public static readonly string CurrCode = nameof(CurrCode);
+            public static readonly string CurrName = nameof(CurrName);
         }
 
         /// <summary>
@@ -274,8 +265,8 @@
     {
         public struct FieldsName
         {
-            public static readonly string ID = "ID";
-            public static readonly string Usage = "Usage";
+            public static readonly string ID = nameof(ID);
+            public static readonly string Usage = nameof(Usage);
         }
 
         /// <summary>
@@ -286,10 +277,7 @@
 
         public Usage() : base("OUSG", false) { }
 
-        public Usage(string companyDb) : this()
-        {
-            DBName = companyDb;
-        }
+        public Usage(string companyDb) : this() => DBName = companyDb;
 
         public int ID => m_ID.GetInt32();
 
